The intro tour's Back and Next buttons can get out of step with the panel on screen. `changePanel` pumps messages while it swaps panels. A second click during a swap starts another swap from the step that is still being left. That can leave two panels showing at once, a counter that disagrees with what is visible, or Back disabled on a middle step. Pressing Next while going back from step 4 can even close the tour.

A click that arrives during a swap should be ignored. The counter and buttons should always match the step on screen. That includes step 1 when the form first opens, where Back should be unavailable.

Today `changePanel` starts by looking up the outgoing and incoming panels from `_currentPanelNumber`. It then calls `Application.DoEvents()` and runs the swap inside a `ScreenFader` block. Only at the very end does it read the new step back from the panel name, set `lblCurrent` and adjust the buttons. `DoEvents` dispatches any click already queued, and the fader probably pumps messages too for its duration. So a Next or Back click can run a whole nested `changePanel` while the outer one still holds its two panel references and `_currentPanelNumber` still holds the old step.

Take a quick Next then Back on step 2. The outer call has already picked pnl2 and pnl3. During `DoEvents` the inner Back call runs in full: it hides pnl2, shows pnl1 in pnl2's slot, sets the counter to 1 and disables Back. The outer call then resumes. It hides pnl2 again, shows pnl3 in the same slot and sets the counter to 3. Its else-if chain only touches `cmdNext.Text` for step 3, so Back stays disabled on step 3, and pnl1 is still visible under or over pnl3.

A double-click on Next at step 3 does less harm, but it is still wrong. The nested call moves 3 to 4, and the outer call fades a second time and re-shows pnl4. Worse, `cmdNext_Click` decides between closing and advancing from `_currentPanelNumber`. During a Back swap from 4 that value still reads 4, so a Next click landing mid-swap closes the form.

The second weakness is the button logic itself. The else-if chain sets exactly one property per step. It only works when each step is reached by a single move from a neighbour, and it relies on the designer for the state at step 1 before any move. Back is probably enabled there by default, which would let a user wrap from step 1 to step 4. Arriving at step 1 by moving back disables it, so the same step behaves differently depending on history.

I will make the state absolute. A small method sets `lblCurrent.Text`, `cmdBack.Enabled = _currentPanelNumber > 1` and `cmdNext.Text`, which is "continue" on step 4 and "next" otherwise. The constructor and the end of each swap both call it. Given the same step, this yields the same texts the chain produced for sequential moves, so ordinary use looks unchanged. The comment describing the 3/4 transitions becomes false and goes away with the chain.

For re-entrancy, I considered disabling both buttons for the duration of the swap. A click already queued may still be delivered, depending on timing, and disabling would also overwrite the state the new method is meant to own. A boolean flag is deterministic. `changePanel` becomes a thin wrapper that returns at once if the flag is set. Otherwise it sets the flag, runs the existing body (moved into a private helper, which now ends by calling the new method) and clears the flag in a `finally`, so an exception cannot leave navigation stuck. `cmdNext_Click` checks the flag before its step-4 test, which stops the close-mid-swap case. `cmdBack_Click` needs nothing extra because it only calls `changePanel`. The name `changePanel` and its signature stay as they are. Skip is left alone; it is meant to end the tour at any time.

With the flag in place, the step-2 example works as expected. The Back click dispatched during the outer `DoEvents` returns immediately. The outer swap finishes at step 3 with Back enabled, the counter reading "3 of 4" and only pnl3 visible. The step-3 double-click produces one fade and lands on step 4 with "continue". On first open the form shows "1 of 4" with Back disabled and "next" on the button.

A test should cover several cases. Drive `changePanel` forward and back through all four steps and assert the counter, `cmdBack.Enabled` and `cmdNext.Text` at each step, including the initial state. Simulate a click arriving while the flag is set and assert that `_currentPanelNumber` and the visible panel do not change. Finally, check that Next during a swap away from step 4 leaves the form open.

@@ -19,6 +19,12 @@
         /// </summary>
         private Int32 _currentPanelNumber;
 
+        /// <summary>
+        /// Set while a panel swap is running. The swap pumps messages, so without this a click
+        /// queued during it would start a second swap from the step that is still being left.
+        /// </summary>
+        private Boolean _changingPanel;
+
         public frmWhatWillHappenNext()
         {
             InitializeComponent();
@@ -27,6 +33,8 @@
 
             // Windows 7 gets its own step-3 image; any other version gets the Win8 one.
             pic3.Image = Common.WindowsVersion == 7 ? Properties.Resources.wwhn3Win7 : Properties.Resources.wwhn3Win8;
+
+            updateNavigation();
         }
 
         private void frmWhatWillHappenNext_Resize(object sender, EventArgs e)
@@ -46,6 +54,13 @@
 
         private void cmdNext_Click(object sender, EventArgs e)
         {
+            // During a swap the counter still holds the step being left, so it cannot be trusted
+            // to decide between closing and moving on.
+            if (_changingPanel)
+            {
+                return;
+            }
+
             if (_currentPanelNumber == 4)
             {
                 this.Close();
@@ -62,6 +77,25 @@
         }
 
         private void changePanel(Boolean forward)
+        {
+            // Ignores clicks that arrive while a swap is still running.
+            if (_changingPanel)
+            {
+                return;
+            }
+
+            _changingPanel = true;
+            try
+            {
+                swapPanel(forward);
+            }
+            finally
+            {
+                _changingPanel = false;
+            }
+        }
+
+        private void swapPanel(Boolean forward)
         {
             var currentPanel = (Panel)(this.FindControl("pnl" + _currentPanelNumber.ToString()));
 
@@ -87,25 +121,18 @@
             // Reads the step back from the panel name, for example "pnl3" gives 3, so a wrapped
             // lookup still leaves the counter right.
             _currentPanelNumber = Convert.ToInt32(nextPanel.Name.Replace("pnl", ""));
+            updateNavigation();
+        }
+
+        /// <summary>
+        /// Sets the counter and buttons from the current step alone, so they are right however the
+        /// step was reached, including on first show and after a wrapped lookup.
+        /// </summary>
+        private void updateNavigation()
+        {
             lblCurrent.Text = _currentPanelNumber + " of 4";
-
-            // Going 3 to 4 sets "continue", and going 4 to 3 restores "next".
-            if (_currentPanelNumber == 1)
-            {
-                cmdBack.Enabled = false;
-            }
-            else if (_currentPanelNumber == 2)
-            {
-                cmdBack.Enabled = true;
-            }
-            else if (_currentPanelNumber == 3)
-            {
-                cmdNext.Text = "next";
-            }
-            else if (_currentPanelNumber == 4)
-            {
-                cmdNext.Text = "continue";
-            }
+            cmdBack.Enabled = _currentPanelNumber > 1;
+            cmdNext.Text = _currentPanelNumber == 4 ? "continue" : "next";
         }
 
         private void cmdSkip_Click(object sender, EventArgs e)
